Sharing and deleting saved reports works on one report at a time. Someone tidying a data source with many reports needs every caller to write its own loop, decide what to do with repeated ids, and gather up the refusals that a single delete signals only with false. Please let callers of the report service share or delete several reports of one data source in one call. After a bulk delete, the caller must learn which reports were not deleted, so the user can be told. Existing single-report calls and existing implementations of the service must keep working unchanged.

The report service contract offers ShareReport and DeleteReport, and both take exactly one reportId. DeleteReport answers with a bool that is false when there is no such report or the user may not change it. ShareReport returns a bare Task and has no description at all. Anything that works on a selection of reports therefore has to be assembled by the caller, and the saved report controller in the web application does indeed call both methods with a single converted id each time.

The loop itself is short, but its details are easy to get wrong. Take the ids "a", "b", "a", where the user may change "a" but not "b". A plain loop over DeleteReport gets true, false, false: the last false appears only because "a" is already gone, and a caller that collects failures would tell the user that "a" could not be deleted. With DeleteReports the repeated id is dropped first, DeleteReport runs for "a" and then for "b", and the result is a list holding only "b". For "a" alone the result is an empty list, which reads naturally as full success.

The obvious place for this would be two more members on IReportTemplateService. I decide against that, because the interface has at least one implementation, ReportTemplateAccessor, and the remote client probably is another; every implementation would stop compiling until it gained the new methods. Default interface methods would avoid that, but they need a language version and runtime that I would have to check for every project using this library. Extension methods on the interface need neither, and they work for any implementation because they rest only on the single-report calls.

The price is that a remote implementation probably makes one request per report. For a selection a user ticks by hand that seems acceptable to me, and a true batch request would need a new server route, which is a different and larger piece of work. I also run the calls strictly one after another and not through Task.WhenAll. Nothing in the contract promises that an implementation tolerates parallel changes to the same data source, and in sequence it is clear which reports have been handled when something fails.

Failure in the middle needs a stated rule. If one call throws, the exception goes straight to the caller and the remaining ids are not attempted; what has already been shared or deleted stays that way. Cancellation behaves the same, and I check the token before each report as well as passing it on, so a cancelled run stops between reports even if an implementation ignores the token. Rolling back is not possible with this contract, since a deleted report cannot simply be restored, so the comments on both methods say plainly that the earlier work stands.

The ids are copied into a list before the first call. Without that, a lazy sequence built over a collection that the caller changes as reports disappear could fail or skip entries halfway. Duplicates are compared with StringComparer.Ordinal, so two spellings that differ in case count as two reports; if the store treats them as equal, the second one comes back as not deleted, which is harmless. An empty selection makes no calls and returns an empty list from DeleteReports.

The new methods also need System for the comparer and System.Linq for Distinct and ToList. I give ShareReport a summary and extend the one on DeleteReport, each pointing to its counterpart for several reports, so that someone reading the interface finds them. The signatures of both existing methods stay exactly as they are.

A test should use a fake service that records its calls. It should pin down that "a", "b", "a" leads to one call for "a" and one for "b" in that order, that only refused ids are returned and in the order given, that an exception on the second id leaves the third untouched, and that a token cancelled during the first call prevents the second. The same order, duplicate and cancellation checks apply to ShareReports.

@@ -1,5 +1,7 @@
 using Obnevio.AuditAnalytics.ReportTemplateService.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,10 +39,14 @@
         /// </summary>
         Task<string> RenameReport(string dataSource, string reportId, string newName, bool force = false, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Shares one report; see <see cref="ReportBatchExtensions.ShareReports"/> for several.
+        /// </summary>
         Task ShareReport(string dataSource, string reportId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// False when there is no such report or the user may not change it.
+        /// See <see cref="ReportBatchExtensions.DeleteReports"/> for several reports.
         /// </summary>
         Task<bool> DeleteReport(string dataSource, string reportId, CancellationToken cancellationToken = default);
     }
@@ -66,6 +72,46 @@
         Task<int> MoveReports(string profileId, string newProfileId, CancellationToken cancellationToken = default);
     }
 
+    /// <summary>
+    /// Operations on several reports of one data source, built on the single-report ones.
+    /// </summary>
+    public static class ReportBatchExtensions
+    {
+        /// <summary>
+        /// Shares the reports one after another, each id once. An error or a cancellation ends the
+        /// run; the reports shared before it stay shared.
+        /// </summary>
+        public static async Task ShareReports(this IReportTemplateService service, string dataSource, IEnumerable<string> reportIds, CancellationToken cancellationToken = default)
+        {
+            foreach (var reportId in SelectIds(reportIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.ShareReport(dataSource, reportId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reports one after another, each id once, and returns the ids that were not
+        /// deleted because there is no such report or the user may not change it. An error or a
+        /// cancellation ends the run; the reports deleted before it stay deleted.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> DeleteReports(this IReportTemplateService service, string dataSource, IEnumerable<string> reportIds, CancellationToken cancellationToken = default)
+        {
+            var notDeleted = new List<string>();
+            foreach (var reportId in SelectIds(reportIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await service.DeleteReport(dataSource, reportId, cancellationToken).ConfigureAwait(false))
+                    notDeleted.Add(reportId);
+            }
+            return notDeleted;
+        }
+
+        // Copied up front: the caller's sequence may depend on the reports being changed.
+        private static List<string> SelectIds(IEnumerable<string> reportIds)
+            => reportIds.Distinct(StringComparer.Ordinal).ToList();
+    }
+
     public static class ReportCommon
     {
         public const string CurrentReportVersion = "3";
